The remaining time display looks the same with two seconds left as with two hours left: only the number and the fills change, so a player easily misses that a timer is about to run out. Let designers have the text and each of the two progress images switch to a warning colour of its own once little time is left, with the limit given in seconds, as a share of the total, or both. When the timer is no longer short, or is taken away, the elements must get their own colours back. Displays with no limit configured must look exactly as they do today.

The component turns a timer into a text and two fill amounts. In Update the timer branch works out progress as remaining time over total, and the end of the method writes that to the inverted image. Nothing in these regions says whether the time left is short. The only signal is the length of a bar and the value of a number, and both change gradually, so there is no moment at which the display draws attention to itself.

The need is therefore a second output beside the fill: a yes or no answer to whether time is short, and a visible reaction to it. This component is the right place, because it already holds the remaining time and the total together on every frame. A separate script would have to be handed the same timer and total and would have to find the same elements again.

What counts as short depends on the use. For a brief countdown a fixed number of seconds reads naturally, while for a long mission a share of the total is more sensible. I offer both limits as serialized fields, and reaching either one is enough. Zero means a limit is off, and both start at zero, so an existing prefab with no values for them never enters the warning state.

The comparison is at or below the limit, on the raw remaining seconds. Take a total of 120 and a share of 0.1, which puts the limit at 12 seconds. With 12.5 seconds left, progress is about 0.104 and the display stays normal. With 11 seconds left, progress is about 0.092. Today the inverted image simply fills to 0.092 and keeps its colour; afterwards it fills to the same 0.092 and also takes its warning colour, as do the other elements that are present.

A total of zero or less leaves progress at 1, as the comment above that division says. The share has no meaning there, so the check asks for a total above zero before it uses the share. The limit in seconds does not depend on the total and still works. With a total of 0, 5 seconds remaining and a limit of 10 seconds, the warning shows although the inverted image is full.

Remaining time below zero satisfies any active limit, so an expired timer that is still attached keeps the warning. I think that is right: returning to the normal look at the very moment time runs out would suggest that everything is fine again. The warning ends when the timer reports more time than the limits allow for, or when the timer is replaced by none.

The case without a timer needs no branch of its own. The flag starts as false at the top of Update and only the timer branch can raise it, so a null timer always asks for the normal look. SetData refreshes at once, even for a null timer that leaves the component disabled, so the colours return immediately and not on some later frame. This matters in practice, because the scout mission display passes null with the full mission duration when it has no running timer to show.

For the colours themselves, the simple approach is to assign one on every frame, normal or warning. I reject it because it would overwrite whatever any other script or animation does to these elements, even where no limit is set. Instead I remember whether the warning is showing and touch colours only when that answer changes. With both limits at zero the answer never changes, so no colour is ever written.

That also settles when to record an element's own colour. Reading it in Awake would freeze the colour from the prefab and lose anything set afterwards. Reading it at the moment the warning begins captures what the player was actually looking at, and that is what comes back later. A colour that something else assigns while the warning is up is lost when the warning ends. I accept that, since two owners of one colour at the same moment cannot both be right.

There is one trap in remembering the state. If SetData is called on an object that has not been awake yet, the elements are still null, but the refresh would already note the warning as showing. Awake would then find the elements, the next Update would see no change, and the warning would never appear. So Awake clears the remembered state right after resolving the elements, and the following Update applies the colours properly. Clearing it is safe, because at that point the component has not coloured any element.

Each element gets its own warning colour instead of sharing one. The main image fills with the elapsed fraction and the inverted one with the remaining fraction, so a layout may well place them together as two parts of one bar. A single shared colour could then erase the border between them. All three default to red, so a designer who uses both images together should choose distinct values when turning a limit on.

Text and Image both derive from Graphic, which carries the colour, so one small helper serves all three. It skips a null element, which is needed because an empty ID leaves that element unset. It receives the stored colour by reference, as it must write it when the warning begins and read it when the warning ends. Neither the fill amounts nor the text go through this path.

The text is rounded to whole seconds, while the limit uses the exact value. With a limit of 10 seconds, a remaining time of 10.4 may already read as ten while the colour is still normal, and it switches less than half a second later. Rounding the comparison too would make the limit mean something different from what is entered, so I keep it exact.

A test should use a fake timer and check four things: that no colour changes while both limits are zero, even at zero seconds; that the warning begins exactly at the limit and not just above it; that the earlier colours return both after the timer gains time and after SetData with null; and that a timer set before Awake still shows its warning on the first Update afterwards. A total of zero with only the share configured should also stay normal.

@@ -4,6 +4,9 @@
  * timer is non-null, and refreshes at once. Update then recomputes the display every frame while
  * the component is enabled. Awake resolves the text and images by ID, and an empty ID leaves that
  * element null so it is skipped.
+ * When the remaining time reaches one of the low time limits, the text and images switch to their
+ * low time colors. They get their own colors back when the time is above the limits again or the
+ * timer is gone. Both limits are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,10 @@
 
 		// Instances of visible components:
 		private Text _RemainingTimeText;
+		// Own color of the text, stored while the low time color is shown:
+		private Color _RemainingTimeTextNormalColor;
+		[SerializeField]
+		protected Color _RemainingTimeTextLowTimeColor = Color.red;
 		[SerializeField]
 		[RequiredComponentIDAttribute(typeof(Text), true)]
 		protected string _RemainingTimeTextComponentID = "remaining_time_text";
@@ -24,6 +31,10 @@
 		/// Fills with the elapsed fraction, 1 minus remaining / total.
 		/// </summary>
 		private Image _ProgressIndicatorImage;
+		// Own color of the image, stored while the low time color is shown:
+		private Color _ProgressIndicatorImageNormalColor;
+		[SerializeField]
+		protected Color _ProgressIndicatorImageLowTimeColor = Color.red;
 		[SerializeField]
 		[RequiredComponentIDAttribute(typeof(Image), true)]
 		protected string _ProgressIndicatorImageComponentID = "progress_indicator_image";
@@ -31,6 +42,10 @@
 		/// Fills with the remaining fraction, the opposite of the image above.
 		/// </summary>
 		private Image _ProgressIndicatorInvertedImage;
+		// Own color of the inverted image, stored while the low time color is shown:
+		private Color _ProgressIndicatorInvertedImageNormalColor;
+		[SerializeField]
+		protected Color _ProgressIndicatorInvertedImageLowTimeColor = Color.red;
 		[SerializeField]
 		[RequiredComponentIDAttribute(typeof(Image), true)]
 		protected string _ProgressIndicatorInvertedImageComponentID = "progress_indicator_inverted_image";
@@ -53,6 +68,21 @@
 		// Time formatter instance that converts time in seconds into something that user understands:
 		[SerializeField]
 		public TimeFormatter _TimeFormatter;
+
+		/// <summary>
+		/// Low time limit in seconds. Zero turns this limit off.
+		/// </summary>
+		[SerializeField]
+		protected float _LowTimeSeconds = 0f;
+		/// <summary>
+		/// Low time limit as a fraction of the total time, 0.1 for the last tenth. Zero turns this
+		/// limit off. When both limits are set, reaching either one is enough.
+		/// </summary>
+		[SerializeField]
+		protected float _LowTimeFraction = 0f;
+
+		// True while the elements have their low time colors:
+		private bool _IsLowTimeShown;
 
 		// Timer to track:
 		private IRemainingTime _Timer;
@@ -93,6 +123,9 @@
 		protected void Awake()
 		{
 			UpdateComponentsWithID();
+			// SetData may have run before the elements were found. They still have their own colors,
+			// so let the next Update apply the low time colors if needed.
+			_IsLowTimeShown = false;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -100,6 +133,7 @@
 		{
 			string text = string.Empty;
 			float progress = 1.0f;
+			bool isLowTime = false;
 			if (_Timer != null)
 			{
 				// Remaining time may drop below zero. The text clamps it to 0 and the progress is
@@ -116,6 +150,8 @@
 				{
 					progress = remainingTimeSeconds / _TotalTime;
 				}
+
+				isLowTime = IsLowTime(remainingTimeSeconds);
 			}
 			else
 			{
@@ -143,6 +179,57 @@
 			{
 				_ProgressIndicatorInvertedImage.fillAmount = progress;
 			}
+
+			ShowLowTime(isLowTime);
+		}
+
+		//-----------------------------------------------------------------------------
+		private bool IsLowTime(float remainingTimeSeconds)
+		{
+			if (_LowTimeSeconds > 0f && remainingTimeSeconds <= _LowTimeSeconds)
+			{
+				return true;
+			}
+
+			// The fraction means nothing without a total.
+			return _LowTimeFraction > 0f
+				&& _TotalTime > 0f
+				&& remainingTimeSeconds <= _LowTimeFraction * _TotalTime;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void ShowLowTime(bool isLowTime)
+		{
+			// Colors are written only when the state changes, so that other scripts can change them
+			// freely the rest of the time.
+			if (_IsLowTimeShown == isLowTime)
+			{
+				return;
+			}
+			_IsLowTimeShown = isLowTime;
+
+			SwitchColor(_RemainingTimeText, ref _RemainingTimeTextNormalColor, _RemainingTimeTextLowTimeColor);
+			SwitchColor(_ProgressIndicatorImage, ref _ProgressIndicatorImageNormalColor, _ProgressIndicatorImageLowTimeColor);
+			SwitchColor(_ProgressIndicatorInvertedImage, ref _ProgressIndicatorInvertedImageNormalColor, _ProgressIndicatorInvertedImageLowTimeColor);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void SwitchColor(Graphic element, ref Color normalColor, Color lowTimeColor)
+		{
+			if (element == null)
+			{
+				return;
+			}
+
+			if (_IsLowTimeShown)
+			{
+				normalColor = element.color;
+				element.color = lowTimeColor;
+			}
+			else
+			{
+				element.color = normalColor;
+			}
 		}
 	} // class RemainingTimeGui
 } // namespace Our
